When another application copies text and is slow to answer, or briefly fails to hand its content over, the clipboard mirror gives up at once. An empty target list or a failed text conversion is treated as a final rejection, and an unanswered read is marked seen after 1.5 s. After that the copy is never reported, and nothing is retried until the owner changes again. Failures the owner may recover from should be retried a few times, with a short, growing pause between tries, before the copy is given up. Deliberate rejections should stay as they are.

Today every read of a new owner change gets exactly one try. Pump sees that generation differs from seen and stores the generation in requested. It then allocates a Request and asks GTK for the targets. From that moment there are three ways the read can end without text: the targets callback rejects it, the text callback rejects it, or Pump abandons it after 1.5 s. All three end with seen set to the read's generation, and that generation is never looked at again.

The trouble is that these outcomes fall into two kinds, and they are lumped together. Some are real decisions about the content. More than 256 targets, a file list, no text target, text over the 1 MiB cap, and invalid UTF-8 all say that this content should not be mirrored. Others only say that the owner did not answer well this time. In OnTargets, count <= 0 is what GTK reports when the owner could not convert the TARGETS request at all. In OnText, a null text pointer means the conversion to text failed. The timeout in Pump means nothing came back in time. A busy application can hit any of these on one try and succeed on the next, but today the copy is silently lost.

I want transient failures to leave the generation unseen and let Pump ask again after a delay. Only the last try should count as final. The deliberate rejections keep going through Request.Complete(null) unchanged. So the change is about sorting failures into the right path, not about changing what counts as acceptable text.

The state I need is small. attempts holds the number of failed tries for the current read. attempted is the generation those tries belong to. retryAt is the earliest tick at which the next try may start. Two constants go with them: MaxAttempts = 3 and RetryDelay = 250 ms, where the delay is multiplied by the number of failures so far. That gives waits of 250 ms and then 500 ms. A growing pause gives a struggling owner more room without stalling the common case. Three tries keeps the worst case bounded.

Request gets a Retry method next to Complete, and it checks Valid the same way. If this failure would be the third, Retry simply calls Complete(null), so exhaustion looks exactly like a rejection does now. Otherwise it bumps attempts, clears requested, and sets retryAt. Complete also resets attempts to zero, so a finished read leaves no retry state behind. Both methods do nothing when the request is no longer valid. That keeps the existing guarantee that late callbacks from an older epoch or an older generation change nothing.

In OnTargets I split the first condition. count <= 0 now goes to Retry. !Valid or count > 256 still goes to Complete(null). Both paths free the handle and return, as before. In OnText, the line that turned a null pointer into a length over the cap goes away. A null pointer now calls Retry and returns early. The handle is already freed at the top, so that stays true on every exit. The length check then only ever sees a real string, and its strnlen call is unchanged. I also rewrite the summary above OnText, because its sentence about a null pointer completing as null would no longer be true.

Pump changes in two spots. The timeout block keeps the epoch bump, because that is what invalidates the abandoned read's callbacks, and it still clears requested. But it now counts the timeout as a failed try. If the tries run out, it marks the generation seen and resets attempts, which is today's behaviour: no change is reported for a timed-out read. If tries remain, it schedules retryAt. I rewrite the comment above the block to say this.

The second spot is the branch that starts a read. If attempted differs from generation, this is a new owner change, so attempted is updated and attempts goes back to zero. If it is the same generation and retryAt has not arrived yet, Pump returns. Returning there also skips the pending-write branch, which is the right thing while a read is still owed.

One consequence concerns Apply. While a retry is waiting, requested is null, so the existing guard would let Apply queue a write. That write would carry the old seen and never be written, because the start branch clears pending as soon as the retry begins. It would also be pointless to write over content we are still trying to read. So Apply also refuses while attempts is nonzero, and its summary gains that case. The caller in RemoteInterface treats false as "not applied yet" and offers the text again later, so refusing during the wait fits how it already behaves.

SetEnabled resets attempts along with requested and the rest. I do not need to reset attempted or retryAt there. After re-enabling, the baseline sets seen to the current generation, and generation only grows. Any later read is therefore for a generation above attempted, and the fresh-generation path resets everything. Dispose needs nothing, because a closed instance is no longer Active and Pump returns first.

Two examples. First, a generation 4 whose owner returns zero targets once and then answers normally. Today OnTargets completes with null: seen becomes 4, TakeChange hands out a Change whose Text is null, and the copy is gone. After the change, the first callback sets attempts to 1 and retryAt to now plus 250. Pump then sits out the delay and asks again. The second answer completes with the real text and sets attempts back to 0.

Second, an owner that never answers. Today seen is set after 1.5 s, with no change reported. After the change, the first timeout schedules a retry 250 ms later, and the second timeout schedules one 500 ms later. The third timeout reaches MaxAttempts, so seen becomes the generation and still no change is reported. That takes roughly 1.5 + 0.25 + 1.5 + 0.5 + 1.5 seconds before the read is given up.

I also checked the edges. A newer owner change during a retry wait makes Valid false for any stray callback. Pump's start branch sees a new generation, resets attempts, and reads it straight away, so retries never delay a fresh copy. A timeout on a read whose generation has already moved on charges the failure to the old read. The start branch then resets the count for the new one. Text over the cap, invalid UTF-8, file lists and more than 256 targets still complete at once, exactly as now.

A test should check several things. A single zero-target answer followed by a good one yields the text. Three consecutive transient failures yield one null change. Three timeouts mark the generation seen without a change. Apply returns false during the wait. A newer generation during the wait is read immediately with a fresh count. And a rejected file list is never retried.

@@ -5,7 +5,8 @@
  * that it asynchronously asks for the offered targets and, only for plain text with no file list,
  * for the text itself, which TakeChange hands out once. Apply queues outgoing text, and a later
  * Pump claims ownership and serves that text through SupplyText; SetEnabled and Dispose discard
- * in-flight state.
+ * in-flight state. Reads the owner fails to answer, rather than ones it answers with content we
+ * reject, are tried again a few times after a growing pause before they are given up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
   /// Generation of the read in flight, or null when none.
   /// </summary>
   long? requested;
+  /// <summary>
+  /// Failed tries of the read for attempted; nonzero while a retry is due or in flight, and reset
+  /// whenever a read completes or a newer generation is read.
+  /// </summary>
+  int attempts;
+  long attempted, retryAt;
+  /// <summary>
+  /// Tries a read gets before a transient failure counts as final; each retry waits RetryDelay
+  /// milliseconds times the failures so far.
+  /// </summary>
+  const int MaxAttempts = 3;
+  const long RetryDelay = 250;
   Change? change;
   /// <summary>
   /// pending is text waiting to be written; completed is the last write that took ownership,
@@ -91,6 +104,7 @@
       // it as a change.
       baseline = false;
       requested = null;
+      attempts = 0;
       change = null;
       pending = completed = null;
     }
@@ -111,18 +125,37 @@
       // until the owner changes again.
       Instance.seen = Generation;
       Instance.requested = null;
+      Instance.attempts = 0;
       Instance.change = new(text);
     }
-  }
-  /// <summary>
-  /// Receives the GCHandle from Pump and either hands it on to OnText or frees it here; zero or
-  /// more than 256 targets end the read.
+
+    /// <summary>
+    /// For failures the owner may recover from: the generation stays unseen and Pump asks again
+    /// after a growing delay, until the last try completes as null like any other rejection.
+    /// </summary>
+    internal void Retry() {
+      if (!Valid) return;
+      if (Instance.attempts + 1 >= MaxAttempts) { Complete(null); return; }
+      Instance.attempts++;
+      Instance.requested = null;
+      Instance.retryAt = Environment.TickCount64 + RetryDelay * Instance.attempts;
+    }
+  }
+  /// <summary>
+  /// Receives the GCHandle from Pump and either hands it on to OnText or frees it here; zero
+  /// targets mean the owner failed to answer and the read is retried, while more than 256 targets
+  /// end the read.
   /// </summary>
   static readonly Gtk.Targets OnTargets = (_, atoms, count, state) => {
     GCHandle handle = GCHandle.FromIntPtr(state);
     Request request = (Request)handle.Target!;
     lock (request.Instance.sync) {
-      if (!request.Valid || count is <= 0 or > 256) {
+      if (count <= 0) {
+        request.Retry();
+        handle.Free();
+        return;
+      }
+      if (!request.Valid || count > 256) {
         request.Complete(null);
         handle.Free();
         return;
@@ -149,10 +182,10 @@
     new(){ Name = "text/plain;charset=utf-8" },
   ];
   /// <summary>
-  /// The handle is freed first so every exit releases it. A null pointer gets a length over the 1
-  /// MiB cap, so it completes as null. A 2 MB string also completes as null, because strnlen
-  /// returns 1048577, which exceeds 1048576. Invalid UTF-8 makes the strict encoder throw, which
-  /// likewise yields null.
+  /// The handle is freed first so every exit releases it. A null pointer means the owner failed to
+  /// convert its content, so the read is retried. A 2 MB string completes as null, because
+  /// strnlen returns 1048577, which exceeds 1048576. Invalid UTF-8 makes the strict encoder throw,
+  /// which likewise yields null.
   /// </summary>
   static readonly Gtk.TextReceived OnText = (_, text, state) => {
     GCHandle handle = GCHandle.FromIntPtr(state);
@@ -160,7 +193,8 @@
     handle.Free();
     lock (request.Instance.sync) {
       if (!request.Valid) return;
-      nuint length = text == 0 ? 1024 * 1024 + 1 : Gtk.strnlen(text, 1024 * 1024 + 1);
+      if (text == 0) { request.Retry(); return; }
+      nuint length = Gtk.strnlen(text, 1024 * 1024 + 1);
       if (length > 1024 * 1024) { request.Complete(null); return; }
       byte[] bytes = new byte[(int)length];
       try {
@@ -179,12 +213,12 @@
 
   /// <summary>
   /// Queues the first text offered and returns false. A later call with the same text returns true
-  /// once Pump has taken ownership for it. Calls are refused before the baseline, during a read, or
-  /// while a change awaits TakeChange.
+  /// once Pump has taken ownership for it. Calls are refused before the baseline, during a read,
+  /// while a failed read waits to be retried, or while a change awaits TakeChange.
   /// </summary>
   internal bool Apply(string text) {
     lock (sync) {
-    if (!Active || !baseline || change is not null || requested.HasValue) return false;
+    if (!Active || !baseline || change is not null || requested.HasValue || attempts != 0) return false;
     if (completed?.Text == text) { completed = null; return true; }
     pending ??= new(text, seen);
     return false;
@@ -203,11 +237,20 @@
     lock (sync) {
       if (!Active) return;
       if (!baseline) { seen = generation; baseline = true; return; }
-      // A read unanswered for 1.5 s is abandoned: the epoch bump invalidates its callbacks and its
-      // generation is marked seen.
-      if (requested is { } && Environment.TickCount64 - startedAt > 1500) { epoch++; seen = requested.Value; requested = null; }
+      // A read unanswered for 1.5 s is abandoned: the epoch bump invalidates its callbacks. It is
+      // retried like other transient failures, and its generation is marked seen, without a
+      // change, only once the tries run out.
+      if (requested is { } timedOut && Environment.TickCount64 - startedAt > 1500) {
+        epoch++;
+        requested = null;
+        if (++attempts >= MaxAttempts) { seen = timedOut; attempts = 0; }
+        else retryAt = Environment.TickCount64 + RetryDelay * attempts;
+      }
       // A newer generation replaces an in-flight read, and Valid drops the older one.
       if (generation != seen && requested != generation) {
+        // A retry of the same generation waits out its delay; a newer generation starts afresh.
+        if (attempted != generation) { attempted = generation; attempts = 0; }
+        else if (Environment.TickCount64 < retryAt) return;
         requested = generation;
         startedAt = Environment.TickCount64;
         pending = completed = null;
